When the newly rolled rune is level 4 or 5 and the player asks to refresh again, the page first warns that this rune is about to be lost, and only after the player confirms does it say that tokens or currency are short. Nothing could be lost in that case. The shortage tip should come straight away, with the loss warning kept for refreshes that can go ahead.

RefreshNewRuneAttribute looks only at mRightRuneLevel before it opens the confirmation. For level 4 or 5 it prepares the loss warning, and the confirm button leads to SendRefrushCmd. That method is where affordability is checked: in paid mode and outside the guide, it opens the token tip or the buy-item tip and returns without sending. So the order is wrong for a player who cannot pay. They are asked to accept losing a good rune, they accept, and then they learn that no refresh can happen at all.

Take a level 5 rune on the right, a refresh that is no longer free, no guide running, a cost of 10, and 4 colour tokens with 3 universal ones. Today the first click gives the loss warning, and confirming it reaches OnTokenUnEnough with 3, 4 and 10. With the new order the first click gives that same token tip with the same figures, and the handler returns true, so the warning never appears. If the player holds 10 colour tokens and enough currency, the check opens nothing and the warning appears as it does now. A level 3 rune still refreshes at once, because the new question sits inside the level 4 or 5 branch.

The check is tied to sending, so I separate the two: ShowShortageTip holds the existing conditions and tips and reports whether it opened one, and SendRefrushCmd asks it before building the request. Copying the conditions into the click handler would be shorter, but the free-refresh and guide exemptions would then live twice and could drift apart. Dropping the check from SendRefrushCmd is no option either, since the Start button probably relies on it and the player's stock can change while the confirmation is open. A confirmed refresh is therefore checked a second time, which costs little and opens at most one further tip.

The order inside the check stays as it is: tokens first, then currency, so a player short of both sees only the token tip. A free refresh, such as a count of 2 against a limit of 3, opens no shortage tip and goes on to the warning for a level 4 or 5 rune. The null test on mParam stays in SendRefrushCmd. The click handler now reaches the check before that test, but PanelRunePageRefreshStage assigns RuneParam a newly built RefreshParam, so I add no second guard. The comments on the cost fields and the flags name SendRefrushCmd as their reader, and they have to name ShowShortageTip instead.

A test should pin down level 4 and level 5 with a token shortage and with a currency shortage, expecting the matching tip, no loss warning and no request. It should also cover an affordable and a free refresh at those levels, where the warning must still come first, and stock that runs out between the warning and the confirmation, where the request must still be held back.

@@ -78,13 +78,13 @@
 
         /// <summary>
         /// mCurrencyType, mMaterialCost and mCurrencyCost are filled by GetCostByColorType on every
-        /// ShowMaterialInfo call and read afterwards by SendRefrushCmd.
+        /// ShowMaterialInfo call; ShowShortageTip reads mMaterialCost afterwards.
         /// </summary>
         private int mCurrencyType;
         private int mMaterialCost;
         private int mCurrencyCost;
         /// <summary>
-        /// The three flags are written by ShowMaterialInfo and read by SendRefrushCmd, so they
+        /// The three flags are written by ShowMaterialInfo and read by ShowShortageTip, so they
         /// reflect the player's stock as of the last OnShow.
         /// </summary>
         private bool mIsColorMaterailCountEnough = false;
@@ -273,12 +273,18 @@
         /// <summary>
         /// A right-side rune of level 4 or 5 needs confirmation before it is replaced. The tip's
         /// confirm button then calls SendRefrushCmd and this handler returns false; every other
-        /// level refreshes at once through Refresh.
+        /// level refreshes at once through Refresh. When the refresh cannot be paid for, only the
+        /// shortage tip is shown, since no rune would be lost.
         /// </summary>
         private bool RefreshNewRuneAttribute(GameObject obj, UnityEngine.EventSystems.PointerEventData data)
         {
             if (mRightRuneLevel == 4 || mRightRuneLevel == 5)
             {
+                if (ShowShortageTip())
+                {
+                    return true;
+                }
+
                 //文案：您即将遗失本次刷新出新的等级为{0}的良魂，是否确认？（仅在新孔良魂中提示）
                 var param = new PanelTipsWithBtn.TipParams();
                 param.PanelType = 0;
@@ -341,17 +347,11 @@
         /// <summary>
         /// In paid mode and outside the guide, checks affordability with the flags from the last
         /// ShowMaterialInfo. When neither colour nor universal tokens cover the cost, it opens the
-        /// token tip; when the currency is short, it opens the buy-item tip. Either way it returns
-        /// without sending.
-        /// </summary>
-        private void SendRefrushCmd()
-        {
-
-
-            if (mParam == null)
-            {
-                return;
-            }
+        /// token tip; when the currency is short, it opens the buy-item tip. Returns true when a
+        /// tip was opened, which means the refresh must not go ahead.
+        /// </summary>
+        private bool ShowShortageTip()
+        {
             // A refresh is free while the accumulated refresh count is below the limit from
             // E_ConstantValue; for example, a count of 2 against a limit of 3 is free.
             int curTime = mPlayerInfo.GetAccumulatedRefreshCount();
@@ -367,7 +367,7 @@
                     int curToken = mPlayerInfo.GerRuneTokenByOccupationType(mParam.OccupationType, mParam.RuneColorType);
                     int totalToken = mPlayerInfo.GetUniverseToken();
                     OnTokenUnEnough(totalToken, curToken, mMaterialCost);
-                    return;
+                    return true;
                 }
 
                 // The currency check runs only after the token check has passed, so a player short
@@ -379,8 +379,26 @@
                     param.BuyType = 9001;
                     param.ItemId = 9043;
                     UIPanelManager.ShowBuyItemTips(param);
-                    return;
-                }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the refresh request unless ShowShortageTip opened a tip. The check also runs after
+        /// a confirmation, because the player's stock may have changed in the meantime.
+        /// </summary>
+        private void SendRefrushCmd()
+        {
+            if (mParam == null)
+            {
+                return;
+            }
+            if (ShowShortageTip())
+            {
+                return;
             }
 
             // Sends the refresh request; the reply is expected to reach RefreshSuccess.
